On the donation receipt form (기부금 영수증), the period (기간) is filled in for the current year when the form opens and does not move when the user picks another year (연도). A receipt for last year can therefore go out with this year's dates unless both are corrected by hand.

When the year changes, the period should follow: the whole calendar year, or 1 January to today for the current year. A period already inside the chosen year must be kept, and a half-typed or impossible year must leave the dates alone. What the form shows on opening stays as it is.

The form sets its starting values in one run. `m_udPublishYear` gets today's year, `m_edPublishStarrDt` gets 1 January of that year, and `m_edPublishEndDt` gets today. These are three separate assignments that agree only because they all read today's date at the same moment. Once the form is open, nothing here ties them together.

The event wiring just below shows the gap. The member name box and the buttons get listeners, but the year editor gets none. I still have to check that no other part of the class listens to the year, but in the place where the form hooks up its inputs the link is absent. Receipts are commonly issued for a year that has already closed, so choosing an earlier year is probably the normal case.

Take a form opened on 10 March 2025. It shows year 2025 and a period of 2025-01-01 to 2025-03-10. The user steps the year down to 2024. Under the present lines the period still reads 2025-01-01 to 2025-03-10, so the year and the dates contradict each other. With the new handler the start becomes 2024-01-01 and the end 2024-12-31. Stepping back up to 2025 gives 2025-01-01 to 2025-03-10 again, the same as on opening.

The end date needs its own rule. For the current year, today is what the form already offers, and that has to stay. For any other year, today's date makes no sense as an end, and 31 December is the natural close. I put that choice in `DefaultPeriodEnd`, and the opening values go through the same `ShowDefaultPeriod` as later changes. That keeps one definition of the default period, so the opening state and the state after a change cannot drift apart.

I considered shifting both dates by the difference in years, which would preserve a hand-picked span of months. It fails on the most common case: 2025-01-01 to 2025-03-10 would become 2024-01-01 to 2024-03-10, and most of the closed year would silently fall outside the receipt. Laying out the full year is the safer default, and a user who wants a shorter span can still narrow it afterwards.

Overwriting the dates unconditionally would be wrong too. Other code in the class probably fills the year and the dates from a stored receipt, and I cannot assume in which order. If the dates come first and the year second, a blind reset would destroy the stored period. So the handler first asks `IsPeriodWithin` whether both dates already lie in the chosen year, and leaves them if they do. If the year comes first, the stored dates simply replace the default. A stored period that does not lie wholly inside the stored year is the one case that still depends on the order, so the loading code deserves a look for that.

The year editor takes typed digits as well as spin steps, and its value probably changes with each keystroke. On the way to 2024 the handler may see 2, 20 and 202. Building a date from 202 would work and put nonsense in the period, while an emptied box that reads as 0 would make the `DateTime` constructor throw. `IsPublishYear` therefore accepts only whole numbers from `FirstPublishYear`, which is 1900, up to the last year `DateTime` can hold. The test is done on the decimal before the cast, because a very long number would overflow the conversion to `int`. Anything refused leaves the dates untouched.

Setting a minimum and maximum on the editor itself was the other option. I prefer not to, because that would change what the control accepts from any code that assigns it, for instance a reset to zero. It would also not obviously protect against the intermediate values while typing. Keeping the check in the handler limits the effect to the period. An odd year left in the box is no better handled than before, but it does no new harm.

The listener is attached after the opening values are set, so opening the form does not run it. The issue date `m_edPublishDate` stays at today and does not follow the year, since a receipt for a past year is still issued now. Existing callers open the form through its parameterless constructor, and the finance test sets the member name text. Neither touches the year, so both get what they get today.

A test should pin the opening state first: start on 1 January and end today. Then setting the year to last year should give 1 January to 31 December of that year, and returning to the current year should bring the end back to today. A period of 1 March to 30 June of last year, set before the year is switched to last year, must survive the switch. Finally, values such as 202, 0 and 2024.5 must leave both dates as they were, without an exception.

@@ -19,6 +19,8 @@
         private MemberDoc m_MemberDoc = new MemberDoc();
         private FamilyInfoDoc m_FamilyInfoDoc = new FamilyInfoDoc();
         private DataView m_dvFamilyHeader = new DataView();
+        // A smaller number is a year still being typed (2, 20, 202 on the way to 2024).
+        private const int FirstPublishYear = 1900;
         private string[,] m_exportItems =
         {
             { "HTML", "HTML (*.htm)|*.htm", Properties.Resources.DM2028 },
@@ -159,12 +161,13 @@
             inputPanel.Controls.Add(this.m_lnkApplyToMember);
 
             this.m_udPublishYear.Value = System.DateTime.Today.Year;
-            this.m_edPublishStarrDt.DateTime = new System.DateTime(System.DateTime.Today.Year, 1, 1);
-            this.m_edPublishEndDt.DateTime = System.DateTime.Today;
+            this.ShowDefaultPeriod(System.DateTime.Today.Year);
             this.m_edPublishDate.DateTime = System.DateTime.Today;
             this.m_cboAmountKind.Properties.Items.Add(Biz.ContributorReportDoc.AmountKindValue.MyContribute);
             this.m_cboAmountKind.Properties.Items.Add(Biz.ContributorReportDoc.AmountKindValue.FamilyContribute);
             this.m_cboAmountKind.SelectedIndex = 0;
+            // Attached after the opening values are set, so that only later changes move the period.
+            this.m_udPublishYear.EditValueChanged += new System.EventHandler(this.OnPublishYearChanged);
             this.m_txtMemberName.PreviewKeyDown += new PreviewKeyDownEventHandler(this.fnMemberKeyDown);
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             this.btnSave.Click += new System.EventHandler(this.m_fnFindMemberID);
@@ -211,6 +214,30 @@
             this.PerformLayout();
         }
 
+        // The period follows the year, unless it already lies in that year.
+        private void OnPublishYearChanged(object sender, System.EventArgs e)
+        {
+            decimal value = this.m_udPublishYear.Value;
+            if (!IsPublishYear(value))
+                return;
+
+            int year = (int)value;
+            if (!this.IsPeriodWithin(year))
+                this.ShowDefaultPeriod(year);
+        }
+
+        private bool IsPeriodWithin(int year)
+        {
+            return this.m_edPublishStarrDt.DateTime.Year == year
+                && this.m_edPublishEndDt.DateTime.Year == year;
+        }
+
+        private void ShowDefaultPeriod(int year)
+        {
+            this.m_edPublishStarrDt.DateTime = new System.DateTime(year, 1, 1);
+            this.m_edPublishEndDt.DateTime = DefaultPeriodEnd(year);
+        }
+
         private static void AddInput(FlowLayoutPanel panel, string caption, Control editor, int width)
         {
             LabelControl label = new LabelControl();
@@ -219,5 +246,20 @@
             editor.Width = width;
             panel.Controls.Add(editor);
         }
+
+        // Checked as a decimal: a long number would overflow the cast to int.
+        private static bool IsPublishYear(decimal value)
+        {
+            return value == decimal.Truncate(value)
+                && value >= FirstPublishYear
+                && value <= System.DateTime.MaxValue.Year;
+        }
+
+        // The current year runs up to today, any other year to its last day.
+        private static System.DateTime DefaultPeriodEnd(int year)
+        {
+            System.DateTime today = System.DateTime.Today;
+            return year == today.Year ? today : new System.DateTime(year, 12, 31);
+        }
     }
 }
